CreateGroup only gives a correct result when the indices to remove arrive in ascending order. Given out of order, it keeps an entry that should go and can lose one that should stay. It should accept distinct indices in any order, and the removed members should still follow the caller's order.

The walk in CreateGroup moves i forward through apyo and copies a segment only when the next removed index is greater than i. The comment above the loop says it expects a sorted ascending, but nothing there enforces this. A smaller index after a larger one fails the len > i test, although its entry has already been copied as part of an earlier segment. The step i++ still runs for it, so i ends up too far along.

Take five entries and a = {3, 1}. Today the first pass copies entries 0, 1 and 2, collects member 3 and leaves i at 4. The second pass copies nothing, collects member 1 and moves i to 5, which is past the last entry. So entry 1 survives although its removal was requested, and entry 4 is never copied. No exception signals this, only a wrong cell. With the walk running over the sorted indices {1, 3}, the loop copies entry 0, then entry 2, and leaves i at 4, so entry 4 remains for the code after the loop. The collected members are still 3 and then 1.

I sort a copy instead of a itself, because the array belongs to the caller, who may still need its order. The copy is made only when some index is smaller than the one before it, so ascending input is walked exactly as now and pays only for a short scan. For example, a = {1, 2, 4} on six entries still copies 0, 3 and 5. The member lookup keeps reading a[t], not the sorted index, because the removed descriptors are collected in the order given and a caller probably matches them by position. Only the two reads that drive the walk switch to the sorted indices.

Duplicates stay unsupported, since the array sizes assume distinct removals and sorting does not change that, so the comment should keep saying so. A test should compare the surviving entries for {3, 1} and {1, 3}, check that the removed members come back in each given order, and confirm that the passed array is unmodified. Empty and single-index arrays never enter the order check. Whether any caller already sorts its indices still has to be checked, but such a caller gets the same result either way.

@@ -234,13 +234,25 @@
             j = 0;
             index = 0;
             i = 0;	// 指向前一段的起始位置
-            // The walk expects a sorted ascending without duplicates, since the array sizes assume
-            // a.Length distinct removals; for length 6 and a = {1, 2, 4} it copies entries 0, 3
-            // and 5 and collects members 1, 2 and 4.
+            // The walk needs ascending indices, so a group given out of order is sorted in a copy
+            // and a itself stays as passed.
+            int[] sorted = a;
+            for (int t = 1; t < a.Length; t++)
+            {
+                if (a[t] < a[t - 1])
+                {
+                    sorted = (int[])a.Clone();
+                    Array.Sort(sorted);
+                    break;
+                }
+            }
+            // The indices must be free of duplicates, since the array sizes assume a.Length
+            // distinct removals; for length 6 and a = {1, 2, 4} the walk copies entries 0, 3 and 5
+            // and collects members 1, 2 and 4.
             for (int t = 0; t < a.Length; t++)
             {
 
-                len = a[t];
+                len = sorted[t];
                 // When a removed index directly follows the previous one there is no segment to
                 // copy.
                 if (len > i)
@@ -250,8 +262,9 @@
                     Array.Copy(this.apyo, i, posArray, j, len);
                     Array.Copy(this.members, i, values, j, len);
                     j += len;
-                    i = a[t];
-                }
+                    i = sorted[t];
+                }
+                // Read through a, not sorted, to keep the removed members in the order given.
                 members[index++] = this.members[a[t]];
                 // Steps past the removed entry so the next segment starts after it.
                 i++;
